At Vancouver, the last point a float plane passes before each dock is typed in separately from the dock positions. If a dock is moved or turned, that point silently stays behind and arriving planes line up on the wrong spot. These points should follow the docks, with today's route text unchanged.

The gates array holds each dock's position and heading, while VancouverDocks is a constant string with four pairs of coordinates worked out by hand from those same rows. Its comment gives the rule, 35 out on the line of heading 223, but nothing applies it. For dock 1 at 4759.8, 5441.8 the string says gateAlign1B 4783.7 5467.4. If I shift that dock 10 along x to 4769.8, the string still says 4783.7, so the point is only 13.9 out in x where it should be about 23.9, and the plane no longer comes in straight.

I want the rows to be the single source, so I give them their own field, VancouverGates, and build VancouverDocks from the first four. The facing direction is sine in x and cosine in z, and the stored points lie on the side opposite to it, so the offset is subtracted. For dock 1, 35 at heading 223 gives about 23.87 and 25.60, which rounds to the present 4783.7 and 5467.4; the other three docks also come out at their present figures. With the shifted dock the point becomes 4793.7 5467.4. The distance becomes a named constant, so it can be tuned in one place. I could instead keep the literals and add a warning comment, but that leaves the same arithmetic to be done by hand.

Two details need care. Static fields are initialised in the order they are written, so VancouverGates has to stand above Vancouver, or the string would be built from a null array. The numbers must also be formatted with the invariant culture, since a decimal comma would probably break whatever reads the route text. One decimal place with no trailing zero matches how the coordinates are written now. VancouverDocks keeps its name and its type, so the places that append it need no change, and Layouts.Vancouver is still a ready-made field for the code that selects an airport.

The pushback stops stay as typed: they are deliberately set to one side for each dock, so no single offset describes them, and they still need a look when a dock moves. Rows five to nine get no such point today, and that remains so. A test should pin the full four-point string exactly, including the separators, and run it under a culture with a decimal comma as well.

@@ -1,9 +1,17 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Layouts
 	{
+		// VancouverDocks is worked out from these, so they must stay above Vancouver (static fields are set in order)
+		static readonly float[][] VancouverGates = {
+			new[] { 4759.8f, 5441.8f, 223f, 80f }, new[] { 4717.6f, 5484.6f, 223f, 80f }, new[] { 4634.5f, 5559.3f, 223f, 80f },
+			new[] { 4600.8f, 5594.2f, 223f, 80f }, new[] { 4803.7f, 5400.9f, 223f, 80f },
+			new[] { 4847.6f, 5360f, 223f, 80f }, new[] { 4891.4f, 5319f, 223f, 80f }, new[] { 4935.3f, 5278.1f, 223f, 80f }, new[] { 4979.2f, 5237.2f, 223f, 80f },
+		};
+
 		// A water aerodrome: lanes 09/27 and 17/35 cross at (5150, 5880). The float plane docks (gates 1 to 4, planes
 		// facing 223) lie in the south-west quadrant with their water lane on the north-east side. The frame is the
 		// world (a = x, b = z). Dep_27 and Arr_09 cross 17/35 south of the intersection, Dep_17 and Arr_35 cross 09/27
@@ -12,11 +20,7 @@
 		{
 			ox = 0f, oz = 0f, axis = 90f, circuit = 480f, windsocks = 1, buttons = 2,
 			tower = new Vector3(3700f, 103.984f, 5700f), thresholdCam = new Vector3(5450f, 30f, 5450f),
-			gates = new[] {
-				new[] { 4759.8f, 5441.8f, 223f, 80f }, new[] { 4717.6f, 5484.6f, 223f, 80f }, new[] { 4634.5f, 5559.3f, 223f, 80f },
-				new[] { 4600.8f, 5594.2f, 223f, 80f }, new[] { 4803.7f, 5400.9f, 223f, 80f },
-				new[] { 4847.6f, 5360f, 223f, 80f }, new[] { 4891.4f, 5319f, 223f, 80f }, new[] { 4935.3f, 5278.1f, 223f, 80f }, new[] { 4979.2f, 5237.2f, 223f, 80f },
-			},
+			gates = VancouverGates,
 			runways = new[] { "09 4150 5880 90 1500", "27 5650 5880 270 1500", "17 5063.2 6372.4 170 1500", "35 5323.6 4895.2 350 1500" },
 			spare = new[] { 3000f, 3000f },
 			groups = new[] {
@@ -35,7 +39,25 @@
 		// turns about that way (docks 1 and 3 to the left, 2 and 4 to the right) and keeps clear of the parked planes
 		const string VancouverPushback = "pushbackStop1 4890.9 5533.6; pushbackStop2 4797.6 5623.2; pushbackStop3 4765.6 5651.1; pushbackStop4 4680.8 5732.8";
 
-		// the last point before each dock, 35 out along the planes' heading 223 (gateAlignN is 80 out)
-		const string VancouverDocks = "gateAlign1B 4783.7 5467.4; gateAlign2B 4741.5 5510.2; gateAlign3B 4658.4 5584.9; gateAlign4B 4624.7 5619.8";
+		// how far the last point before a dock is out from it (gateAlignN is 80 out)
+		const float VancouverDockOut = 35f;
+
+		// the last point before each of docks 1 to 4, straight out behind the parked plane
+		static string VancouverDocks
+		{
+			get
+			{
+				var points = new string[4];
+				for (int i = 0; i < points.Length; i++)
+				{
+					float[] gate = VancouverGates[i];
+					float heading = gate[2] * Mathf.Deg2Rad;
+					float x = gate[0] - VancouverDockOut * Mathf.Sin(heading);
+					float z = gate[1] - VancouverDockOut * Mathf.Cos(heading);
+					points[i] = string.Format(CultureInfo.InvariantCulture, "gateAlign{0}B {1:0.#} {2:0.#}", i + 1, x, z);
+				}
+				return string.Join("; ", points);
+			}
+		}
 	}
 }
